Form field types that the field view model factory does not know cannot be shown at all: creating their view model always ends in an ArgumentException. An application that brings its own field type has no way to supply a matching view model, short of changing the factory itself. Let applications contribute view models for additional field types through the service container. Field types that are supported today must keep their current view models. A field type that nobody handles must still fail with the same exception and message, so that missing support stays easy to identify.

CreateViewModel picks a view model by testing the field against interface patterns. A field that matches none of them reaches the default branch, which throws an ArgumentException carrying the runtime type. The message is good for diagnosis, but the branch is a dead end. An application that defines its own IField implementation cannot make the factory accept it without adding another case to this switch.

That matters because the factory is the normal route to a field view model. Both BaseSimpleFormViewModel and FieldCollectionViewModel call CreateViewModel with the field, themselves and their context. One unknown field type therefore probably stops the surrounding form from being built, rather than just leaving out one field. I have not checked whether anything further up catches the exception.

The factory already holds an IServiceProvider and asks it for collaborators, so the container is the natural place for an application to announce extra support. I will add a small public interface, IFieldViewModelExtension, with CanCreate to say whether an extension handles a field and Create to build the view model. Create receives the same three arguments as CreateViewModel: the field, the parent and the form context. An extension is then no worse off than a case in the switch.

I considered a registration method on the factory that stores delegates per field type. That would tie the registrations to one factory instance, and whether the factory is shared depends on how it is registered, which I would have to check. It would also add mutable state to a class that has only readonly fields here. Taking the extensions as a constructor parameter is the other obvious option, but it would change what is needed to construct the class, and it would build every extension even for forms that contain only known fields.

The extensions are consulted only from the default branch. Asking them first would let an application replace a built-in view model, which is a different feature and would put today's results at risk. With the lookup at the end, a field matched by any existing case gets exactly the view model it gets now, and no container lookup for extensions happens for it. The interface documentation has to state this, because an author whose field also implements a built-in interface such as IHeightMeasurementField would otherwise wonder why the extension is never called.

Take a BarcodeField in the namespace Forms that implements IField and none of the built-in field interfaces. Today it falls to the default branch and produces "Unsupported type of IField found, type=Forms.BarcodeField", whatever the container holds. With the new lines and one registered extension whose CanCreate returns true for BarcodeField, CreateViewModel returns the object that the extension's Create builds. With no extension registered, or with only extensions that return false, the loop finishes and the same ArgumentException with the same text is thrown.

Several extensions may claim the same field, so the rule has to be definite. I take the first one that accepts, in the order in which the container returns them, which for the standard Microsoft container is registration order. This mirrors the first-match idea of the switch. Throwing on ambiguity would mean asking every extension each time, and it would turn a harmless overlap into a failure.

The lookup itself needs some care. GetServices<T> is the usual call, but it throws an InvalidOperationException when a provider returns null for the enumerable, as a minimal stub or a simple custom provider can. That would hide the ArgumentException for unsupported types. I therefore call GetService with the IEnumerable type and fall back to an empty array when it returns null. This requires System.Collections.Generic, and it keeps the present failure intact for such providers.

I prefer the CanCreate and Create pair to a single method that returns null for "not mine". It keeps null out of the contract, and an extension that accepts a field is plainly responsible for delivering a view model. An exception thrown inside Create passes through unchanged, which is right, because by then the type is supported and the problem lies in the extension. The summary of CreateViewModel also has to change, since it currently promises an exception for every type that no case matches. The comment on _services should mention extensions among the things it resolves.

Tests should pin down four things. An unknown field with an accepting extension yields that extension's view model, and Create receives the same field, parent and context that were passed in. An unknown field without an accepting extension gives the ArgumentException with the exact present message, including when the provider returns null for the enumerable. When two extensions accept the field, the first one wins. Finally, a height measurement field still gets a HeightMeasurementFieldViewModel even when an extension claims to accept every field.

@@ -3,12 +3,14 @@
  * models for the items of list fields. CreateViewModel tests the field against a fixed sequence of
  * interface patterns. Most view models are built directly from the field, its parent and the
  * shared form context, while signature and address fields also get a collaborator from the
- * injected service provider. Record and list fields go through small private helpers.
+ * injected service provider. Record and list fields go through small private helpers. Fields
+ * that match no pattern are offered to the registered IFieldViewModelExtension services.
  * CreateListFieldItemViewModel picks an item view model from the kind of list the parent wraps,
  * and resolves entity search and victim receipt workflow objects only when the list section's
  * master entity calls for them.
  */
 using System;
+using System.Collections.Generic;
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Field;
 using Pelravel.Responder.Infrastructure.ViewModels.Signature;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,13 +23,35 @@
 
 namespace Pelravel.Responder.Core.DataModel.ViewModels.Form
 {
+  /// <summary>
+  /// Supplies view models for field types that FieldViewModelFactory does not support itself.
+  /// Implementations are registered in the service container under this interface. They are asked
+  /// only for fields that match none of the built-in cases, so they cannot replace a built-in
+  /// view model.
+  /// </summary>
+  public interface IFieldViewModelExtension
+  {
+    /// <summary>
+    /// Returns true if this extension can build a view model for the given field.
+    /// </summary>
+    bool CanCreate(IField field);
+
+    /// <summary>
+    /// Returns a new view model for a field that CanCreate has accepted.
+    /// </summary>
+    IBaseFieldViewModel Create(IField field,
+        ICompositeNodeViewModel parentViewModel,
+        IFormViewModelContext formViewModelContext);
+  }
+
   public class FieldViewModelFactory : IFieldViewModelFactory
   {
     private readonly ILogger<FieldViewModelFactory> _logger;
 
     /// <summary>
     /// Resolves the collaborators that callers do not pass in: the signature value binder, the map
-    /// context, entity search and the victim receipt workflow. It is asked again for each view
+    /// context, entity search and the victim receipt workflow. It also resolves the extensions for
+    /// field types that have no built-in view model. It is asked again for each view
     /// model it creates, so the lifetimes registered in the container decide whether these
     /// instances are shared between view models.
     /// </summary>
@@ -40,8 +64,9 @@
     }
 
     /// <summary>
-    /// Returns a new view model for the given field and throws ArgumentException, naming the
-    /// runtime type, for any field type that no case below matches.
+    /// Returns a new view model for the given field. A field type that no case below matches is
+    /// left to the registered extensions, and ArgumentException, naming the runtime type, is
+    /// thrown if none of them accepts it.
     /// </summary>
     public IBaseFieldViewModel CreateViewModel(IField param,
         ICompositeNodeViewModel parentViewModel,
@@ -165,13 +190,37 @@
         case IHeightMeasurementField field:
           fieldViewModel = new HeightMeasurementFieldViewModel(field, parentViewModel, formViewModelContext);
           break;
-        // Reached by any field type not matched above. The message includes the runtime type so
-        // the missing case can be identified.
+        // Reached by any field type not matched above.
         default:
-          throw new ArgumentException($"Unsupported type of {nameof(IField)} found, type={param.GetType()}");
+          fieldViewModel = CreateExtensionViewModel(param, parentViewModel, formViewModelContext);
+          break;
       }
 
       return fieldViewModel;
+    }
+
+    /// <summary>
+    /// Returns the view model of the first registered extension that accepts the field.
+    /// </summary>
+    private IBaseFieldViewModel CreateExtensionViewModel(IField field,
+        ICompositeNodeViewModel parentViewModel,
+        IFormViewModelContext formViewModelContext)
+    {
+      // GetServices<T> would throw for a provider that returns null for the enumerable and so hide
+      // the exception below.
+      var extensions = _services.GetService<IEnumerable<IFieldViewModelExtension>>()
+          ?? Array.Empty<IFieldViewModelExtension>();
+
+      foreach (var extension in extensions)
+      {
+        if (extension.CanCreate(field))
+        {
+          return extension.Create(field, parentViewModel, formViewModelContext);
+        }
+      }
+
+      // The message includes the runtime type so the missing case or extension can be identified.
+      throw new ArgumentException($"Unsupported type of {nameof(IField)} found, type={field.GetType()}");
     }
 
     /// <summary>
